When no built plug-ins sit beside the host, or when some fail to load, the host carries on to the title screen as if all were well, so a broken build passes for a good run. It should say on the error output what is missing and finish with exit code 1. With no plug-ins at all it should stop early; with some loaded, it should still play the session.

The host takes whatever `Directory.GetFiles` returns for `Taldatia.GraveyardKeeperTwo.*.dll` and loops over it directly. An empty result is a perfectly good array, so the loop body never runs, the plugins folder stays empty, and `Chainloader.Start` is handed a folder with nothing in it. The loop over `Chainloader.PluginInfos.Values` then prints one line per plug-in that loaded, but nothing compares that with what was copied. The cause is the same in both cases: the number of plug-ins expected is never kept, so a shortfall can't be noticed.

Keeping the file list in `dlls` settles this. If it is empty, there is nothing to host, so I report the folder searched and return before anything is loaded. Otherwise I count the loaded plug-ins as they are printed and compare the count with `dlls.Length`. When none loaded, the session has nothing to show, so I stop the chainloader, quit the player loop and return. When only some did, the others are still worth exercising, so the run goes on, but with the exit code already set.

I considered naming the plug-ins that are missing. The printed lines give a GUID and a version, while the copied folders go by file name, and nothing here says the two match. A comparison by name could accuse the wrong plug-in, so I keep to counts; the list of loaded ones is printed just above the message, which makes the gap easy to find by eye. I also prefer setting `Environment.ExitCode` to throwing, since an exception would cut short the partial session and bury a plain message under a stack trace.

Take a folder with no matching file. Today the host prints the loading heading, lists nothing and moves on to the title screen; with the change it prints that there are no built plug-ins in that folder and ends with 1. Take three matching files of which two load. Today two `loaded` lines appear and the title screen follows; afterwards the same two lines appear, then `Only 2 of 3 plug-ins loaded.` on the error output, and the title screen still follows. With three of three, the output is the same as now and the exit code is left alone.

The count rests on each matching file holding one plug-in, which is how the comment above the copy loop already treats them. A file holding two could hide one failure, and a plain library matching the pattern would raise a false alarm, so that naming convention has to hold. It also still has to be checked that the chainloader leaves a failed plug-in out of `PluginInfos`. A test should pin down the empty folder, a partial load and a full load, looking at the exit code in each.

@@ -9,8 +9,16 @@
 if (Directory.Exists(Paths.GameRootPath)) Directory.Delete(Paths.GameRootPath, true);
 Directory.CreateDirectory(Paths.PluginPath);
 Application.persistentDataPath = Paths.GameRootPath;
+// Without a built plug-in there is nothing to host: say so, rather than play a session that shows nothing.
+string[] dlls = Directory.GetFiles(AppContext.BaseDirectory, "Taldatia.GraveyardKeeperTwo.*.dll");
+if (dlls.Length == 0)
+{
+    Console.Error.WriteLine("!! No built plug-ins in " + AppContext.BaseDirectory);
+    Environment.ExitCode = 1;
+    return;
+}
 // Each plug-in goes in its own folder, with its language files beside it, as its release does.
-foreach (string dll in Directory.GetFiles(AppContext.BaseDirectory, "Taldatia.GraveyardKeeperTwo.*.dll"))
+foreach (string dll in dlls)
 {
     string name = Path.GetFileNameWithoutExtension(dll), folder = Path.Combine(Paths.PluginPath, name);
     string lang = Path.Combine(AppContext.BaseDirectory, "lang", name);
@@ -35,8 +43,25 @@
 
 Console.WriteLine("== Loading plug-ins from " + Paths.PluginPath);
 Chainloader.Start(Paths.PluginPath);
+int loaded = 0;
 foreach (PluginInfo info in Chainloader.PluginInfos.Values)
+{
     Console.WriteLine($"   loaded {info.Metadata.GUID} {info.Metadata.Version}");
+    loaded++;
+}
+// Each file copied above is one plug-in. A shortfall fails the run, but those that did load still
+// get their session.
+if (loaded < dlls.Length)
+{
+    Console.Error.WriteLine($"!! Only {loaded} of {dlls.Length} plug-ins loaded.");
+    Environment.ExitCode = 1;
+}
+if (loaded == 0)
+{
+    Chainloader.Stop();
+    PlayerLoop.Quit();
+    return;
+}
 
 Console.WriteLine("== Title screen");
 for (int i = 0; i < 10; i++) PlayerLoop.Step();
